The debug root menu puts "RootMeta Menu" on screen and never changes it. When start-up hangs or breaks, the label reads the same whether no step has begun, one is stuck, or all have finished, so it tells whoever is looking nothing about where things went wrong. The label should keep its title and also show each start-up step that has begun, in order, and whether it is in progress, finished or has thrown. Exceptions must still reach the caller as they do now, and the label must be left alone once the root is being destroyed.

The constructor builds a TextBase in a local variable, gives it the fixed text "RootMeta Menu", aligns it to the bottom, names it root_dbg_text and adds it as a child. After that the class has no reference of its own to the label. The four start-up overrides, CreateControls, RegisterMenus, CreateBridges and InitiateFlow, each call their base method and do nothing else. The class is therefore present at every stage of start-up and has a place on screen to write to, but the two are not connected.

The consequence shows up exactly when this root is useful. Suppose base.RegisterMenus throws. Under the present lines the exception leaves the override and the label still says "RootMeta Menu". If base.CreateBridges never returns, the label says the same, and it says the same again after a clean start. A debug label that cannot tell those three situations apart is little more than a sign that the constructor ran.

I want the label to carry a short trail after its title, one entry per step, each marked running, done or failed. For the RegisterMenus failure, assuming CreateControls has already completed, the new text is "RootMeta Menu: CreateControls done, RegisterMenus failed". For the hanging CreateBridges, assuming the two earlier steps completed, it is "RootMeta Menu: CreateControls done, RegisterMenus done, CreateBridges running". Before any step begins the text is still exactly "RootMeta Menu", so the constructor leaves the label as it is today.

The simplest alternative is to assign a new text at the top of each override. That names the last step that started, but it cannot separate a step still working from one that has thrown, and it loses the earlier steps. Writing the start and end handling into all four overrides would solve that at the price of four copies of the same try block. I prefer one private helper, RunStep, which takes the step's name and the base method as an Action. Each override stays a single line.

I do not want to assume in which order the base class calls these methods, or that they run one after another. It is quite possible that one base step calls another from inside itself. A single "current step" field would be wrong then, because the inner step finishing would overwrite the outer one. Instead RunStep appends an entry to a list and remembers its index. Entries are only ever appended, so the index stays correct however deeply the steps nest, and the outer step can update its own entry when it returns.

As an example of nesting, say base.CreateControls calls RegisterMenus itself. While the inner step runs the label reads "RootMeta Menu: CreateControls running, RegisterMenus running". When the inner one returns, its entry turns to done and the outer one still says running. If the inner one throws and nothing catches it on the way, both entries end as failed, and the last failed entry is the innermost one. If the outer base method catches the exception and carries on, only RegisterMenus is marked failed.

Exceptions need care because the overrides must not change what comes out of them. RunStep uses try and finally with a completed flag that is set after the step returns. There is no catch, so the same exception travels on untouched, and the finally block only decides between done and failed. Done means that the method returned. If a step starts work that continues later, the label does not claim to know how that work ended, and I think that is the honest reading for a helper at this level.

Destroy is the odd one out. I do not put it on the trail, because the label is a child of the root being torn down, and writing to it during or after the base call may touch an object that is already disposed. Destroy drops the reference to the label first and then calls base.Destroy with the same arguments. ShowSteps returns early when there is no label, so a step that is still unwinding while the root is destroyed updates its list entry and leaves the control alone.

The list has a field initializer, and in C# those run before the base constructor. Together with the check for a missing label, this means an override would still be safe if it were ever reached before the constructor body. The constructor sets its text through ShowSteps as well, so the title is written in one place only. A step that runs twice gets two entries, which I consider useful on a debug label, since an unexpected second call is worth seeing.

The comment at the top of the file also has to change. It stresses that the IFastAccess members declare no fields of their own, and the class is about to have instance fields. I do not expose them through that interface: level 0 requests go on throwing, and the comment says so plainly. The label's name and alignment are unchanged, and the parameterless constructor stays, which matters because the menu tests open this root with OpenRoot<RootMeta>(world).

A test should find the child named root_dbg_text and pin its text: the bare title right after construction, and one done entry per step after a normal start. A subclass whose override throws inside a step would pin the failed entry and that the same exception instance comes out. One more case should destroy the root and confirm the text is not written afterwards. What still has to be checked on screen is width, since with all four steps done the line is much longer than the title and may be clipped by the label's default size.

@@ -1,7 +1,9 @@
 /*
  * Builds a root manager that adds only a bottom-aligned debug text label and otherwise defers
- * every lifecycle step to RootManager. Its IFastAccess members declare no fields of their own:
- * level 0 requests throw, deeper levels and every token lookup go to RootManager.
+ * every lifecycle step to RootManager. The label follows the start-up steps: each one is listed
+ * in the order it began, as running, done or failed. The label and its step list are not exposed
+ * through IFastAccess: level 0 requests throw, deeper levels and every token lookup go to
+ * RootManager.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -23,8 +25,8 @@
         public RootMeta()
         {
             // this is just a wrapper class, so always have a child
-            var dbg_text = new TextBase();
-            dbg_text.Text = "RootMeta Menu";
+            dbg_text = new TextBase();
+            ShowSteps();
             dbg_text.VAlign = TextFormatVAlign.BOTTOM;
             dbg_text.Name = "root_dbg_text";
             AddChild(dbg_text);
@@ -32,27 +34,71 @@
 
         protected override void CreateControls()
         {
-            base.CreateControls();
+            RunStep("CreateControls", base.CreateControls);
         }
 
         protected override void Destroy(object sender, EventArgs e)
         {
+            // The root is going away, so nothing may write to the label from here on.
+            dbg_text = null;
             base.Destroy(sender, e);
         }
 
         protected override void RegisterMenus()
         {
-            base.RegisterMenus();
+            RunStep("RegisterMenus", base.RegisterMenus);
         }
 
         protected override void CreateBridges()
         {
-            base.CreateBridges();
+            RunStep("CreateBridges", base.CreateBridges);
         }
 
         protected override void InitiateFlow()
         {
-            base.InitiateFlow();
+            RunStep("InitiateFlow", base.InitiateFlow);
+        }
+
+        // The debug label, or null once the root is being destroyed.
+        private TextBase dbg_text;
+
+        // One entry per started step, in starting order: the step's name and its state.
+        private readonly List<string> step_states = new List<string>();
+
+        /// <summary>
+        /// Runs one start-up step and keeps its entry on the label current. An exception from the
+        /// step marks the entry as failed and goes on to the caller.
+        /// </summary>
+        private void RunStep(string name, Action step)
+        {
+            // Entries are only appended, so the index stays right if the step starts other steps.
+            int index = step_states.Count;
+            bool completed = false;
+            step_states.Add(name + " running");
+            ShowSteps();
+            try
+            {
+                step();
+                completed = true;
+            }
+            finally
+            {
+                step_states[index] = name + (completed ? " done" : " failed");
+                ShowSteps();
+            }
+        }
+
+        /// <summary>
+        /// Writes the title to the label, followed by the steps started so far.
+        /// </summary>
+        private void ShowSteps()
+        {
+            if (dbg_text == null)
+                return;
+            string text = "RootMeta Menu";
+            if (step_states.Count > 0)
+                text += ": " + string.Join(", ", step_states);
+            dbg_text.Text = text;
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
